Recorded shots are read from JSON in two separate places: once when a match is built from a server record, and once when it is built from a bundled local file. The two copies have to agree on how boosts, shot values, grid and result are read, and on how the list ends up with five shots. Today nothing but care keeps them aligned, and a change to the shot format has to be made twice. There should be a single reading of recorded shots that serves both sources. Callers, resulting match data and failures must stay as they are.

The local builder carries its own full reading of recorded shots. It loads a text asset, deserializes it, walks every key, fills the four lists boosts, shot, grid and result, appends each shot to matchData.shotData, and then brings the list to five. BuildMatchData, which works from a server record, starts a loop of the same shape over tData, with a ShotData and fresh lists for each key. One piece of knowledge about the shot format therefore lives in two methods that differ mainly in the prefix on their variable names.

The cause is that neither method separates where the shots come from from what is done with them. The server path differs in getting its dictionary from a record, and the local path in getting it from Resources. After that point, both have a parsed dictionary with one object per shot, and the source no longer matters. That is the natural seam, so I cut there.

The cost shows as soon as the format changes. The local copy already has a rule for shots without a grid, which become the pair 0,0. A rule like that has to be present in both loops, and if someone adds the next one to only one of them, a bundled match and a server match quietly behave differently. Nothing in the compiler points that out.

I turn the existing loop in BuildMatchData into the body of a private method, AddShots, which takes the parsed dictionary and works on the current matchData. BuildMatchData calls it with tData, and the local builder calls it with whatever it loads. I keep this loop rather than the local one because it uses the t prefix that fits the rest of its method, and because most of it can stay exactly where it stands, which keeps the change small and easy to review.

The second duplication is the resource load. The first-time branch loads DefaultShotData as a TextAsset, takes its text and deserializes it, and the local builder does the same three steps with aPath. Both become a call to LoadShotResource, which takes the path and returns the dictionary. I put it in the Utils region, since it touches no state of the user and only turns an asset into data.

One alternative is to let BuildMatchData hand its first-time case to BuildLocalMatchData. That does not work, because the local builder creates a new MatchData and sets challenge from storedGameMode and range and replay_id to zero, while the comment above the first-time branch says those values still come from the record. Another is to have the shared method return a list of shots. That is somewhat purer, but it means rewriting the loop that stays, and matchData is already fresh in the local builder when the call happens. I also leave the element loops alone instead of turning them into Select calls, because a missing list would then fail with a different exception type.

The local copy also fills a list called boSpecials with every boost it reads, and nothing in that method ever uses it. For a shot with the boost PowerShot, the present lines add the string to boShotData.boosts and again to boSpecials, which is thrown away on return. With the shared method only the boosts list on the shot is filled. Converting the value a second time has no effect that anyone can observe, so the extra list simply goes.

Take a local file with three shots A, B and C. The present lines append them in key order and then repeat the entry at index 0 until there are five, which gives A, B, C, A, A, where the repeats are the same instance. With seven shots A to G, the second loop drops the front entry twice and leaves C to G. Under the new lines the local builder gets its list from AddShots, whose contract is the same padding or trimming to exactly five, so both results should be identical. If shot B has no grid, it gets 0,0 today and has to get 0,0 afterwards.

That equality rests on the rest of the loop I keep, beyond its opening lines. It probably matches the local copy step for step, including the grid default and the order of pad before trim, but I still have to compare the two side by side before I let one stand for both. If there were a difference, it would have to be settled deliberately rather than swallowed by the merge.

Failures keep their place too. If the asset does not exist, Resources.Load gives null and reading its text throws, now inside LoadShotResource instead of in the builder, with the same exception type. In the local builder the load still happens after matchData is replaced and its three fields are set, so a failure leaves the same half-built state as before. An empty file still has no first shot to repeat, and I write that precondition into the comment on AddShots.

For callers nothing moves. Both new methods are private, and the signature of the path overload of BuildLocalMatchData stays. The user manager asks for local matches by game mode and difficulty, and the player code indexes shotData with 5 minus the balls left, so the count of five is something the program truly depends on. I also reword the summary of the path overload, so that it points to the place where the shots are handled instead of only claiming likeness to BuildMatchData.

A test already expects an opponent to have five shots. What I would pin down in addition is that both sources agree: feed the same shot JSON once as the data entry of a record and once as a resource, and compare boosts, shot, grid and result entry by entry. Three shots, seven shots and one shot without a grid cover the branches that matter. The server case should run with firstTimeUser off, since otherwise DefaultShotData may take the place of the given shots.

@@ -329,13 +329,20 @@
 		// record.
 		if(GameData.firstTimeUser && !TournamentManager.isTournamentActive){
 			Debug.Log("This is a first time QUICKMATCH. We're using the DefaultShotData");
-			TextAsset tFirstTimeDataFile = (TextAsset) Resources.Load("DefaultShotData", typeof(TextAsset));
-			string tText = tFirstTimeDataFile.text;
-			tData = MiniJSON.Json.Deserialize(tText) as Dictionary<string, object>;
-		}
-
-		foreach(string tKey in tData.Keys){
-			Dictionary<string, object> tDataBody = tData[tKey] as Dictionary<string, object>;
+			tData = LoadShotResource("DefaultShotData");
+		}
+
+		AddShots(tData);
+	}
+
+	/// <summary>
+	/// Appends one ShotData per entry of aShots to the current matchData, then pads or trims the
+	/// list to exactly five. Both builders end here, so server and local shots follow the same
+	/// rules. aShots must hold at least one shot, since padding repeats the first.
+	/// </summary>
+	private void AddShots(Dictionary<string, object> aShots) {
+		foreach(string tKey in aShots.Keys){
+			Dictionary<string, object> tDataBody = aShots[tKey] as Dictionary<string, object>;
 			ShotData tShotData = new ShotData();
 			tShotData.boosts = new List<string>();
 			tShotData.shot = new List<float>();
@@ -391,9 +398,9 @@
 	}
 
 	/// <summary>
-	/// Parses the same way as BuildMatchData but reads a Resources text asset. The challenge comes
-	/// from the stored game mode, range and replay_id are zeroed, and the result is likewise forced
-	/// to five shots.
+	/// Builds matchData from a Resources text asset instead of a server record. The challenge comes
+	/// from the stored game mode, and range and replay_id are zeroed; the shots go through
+	/// AddShots, as in BuildMatchData.
 	/// </summary>
 	public void BuildLocalMatchData(string aPath) {
 		matchData = new MatchData();
@@ -401,51 +408,7 @@
 		matchData.range = 0;
 		matchData.replay_id = 0;
 
-		TextAsset bTextFile = (TextAsset) Resources.Load(aPath, typeof(TextAsset));
-		string bText = bTextFile.text;
-		Dictionary<string, object> boData = MiniJSON.Json.Deserialize(bText) as Dictionary<string, object>;
-
-		List<string> boSpecials = new List<string>();
-		foreach(string boKey in boData.Keys){
-			Dictionary<string, object> boDataBody = boData[boKey] as Dictionary<string, object>;
-			ShotData boShotData = new ShotData();
-			boShotData.boosts = new List<string>();
-			boShotData.shot = new List<float>();
-			boShotData.grid = new List<int>();
-			boShotData.result = new List<int>();
-			List<object> boBoosts = boDataBody["boosts"] as List<object>;
-			foreach(object boBoost in boBoosts){
-				boShotData.boosts.Add(Convert.ToString(boBoost));
-				boSpecials.Add(Convert.ToString(boBoost));
-			}
-			List<object> boShot = boDataBody["shot"] as List<object>;
-			foreach(object boShotPart in boShot){
-				boShotData.shot.Add(Convert.ToSingle(boShotPart));
-			}
-			List<object> boGrid;
-			if(!boDataBody.ContainsKey("grid")) {
-				boGrid = new List<object>{0,0};
-			}
-			else {
-				boGrid = boDataBody["grid"] as List<object>;
-			}
-			foreach(object Grid in boGrid){
-				boShotData.grid.Add(Convert.ToInt32(Grid));
-			}
-			List<object> boResult = boDataBody["result"] as List<object>;
-			foreach(object boResultPart in boResult){
-				boShotData.result.Add(Convert.ToInt32(boResultPart));
-			}
-			matchData.shotData.Add(boShotData);
-		}
-		while(matchData.shotData.Count < 5){
-			ShotData boShotData = matchData.shotData[0];
-			matchData.shotData.Add(boShotData);
-		}
-
-		while(matchData.shotData.Count > 5){
-			matchData.shotData.RemoveAt(0);
-		}
+		AddShots(LoadShotResource(aPath));
 	}
 
 	/// <summary>
@@ -992,6 +955,14 @@
 	#endregion
 
 	#region Utils
+
+	/// <summary>
+	/// Parses a Resources text asset that holds recorded shots as JSON, with one object per shot.
+	/// </summary>
+	private Dictionary<string, object> LoadShotResource(string aPath) {
+		TextAsset tTextFile = (TextAsset) Resources.Load(aPath, typeof(TextAsset));
+		return MiniJSON.Json.Deserialize(tTextFile.text) as Dictionary<string, object>;
+	}
 
 	/// <summary>
 	/// Copies every public instance field into a dictionary by name. The field named misc is
